The VirtualBox factory tests pack many unrelated scenarios into four long test methods, and each scenario inherits the setups and recorded calls left by the ones before it. Examples include the refused attaches, a missing machine, remote Linux and Windows hosts, three guest kinds at creation, and each controller case. When one scenario breaks, the rest of that method never runs and the failure names no scenario. Some checks only hold because of what ran earlier. The Windows share account case asserts nothing at all. Each scenario should stand and fail on its own, and the weak checks should be tightened.

Today the class has four facts, and each one is really a script of several scenarios run one after another against the same two mocks. xUnit builds a fresh class instance per fact, so the constructor's ordinary setup is clean at the start of each method. Inside a method, though, every scenario changes that setup for all the scenarios after it. Moq also keeps a single invocation log, so a verify in the third scenario can be satisfied by a call made in the first.

The attach method shows this most clearly. It first makes IsVirtualBoxInstalled return false and then true again. Next it sets IsVirtualMachinePoweredOff(_location) to false, and never resets it. So the "files are gone" scenario runs against a machine the mocks report as running, and still expects InvalidOperationException and DeleteVirtualMachine("uuid-1"). The remote Linux scenario has to set VirtualMachineExistsAtPath(Folder) back to true just to undo the scenario before it. The remote Windows scenario attaches while GetVirtualMachineIdAtPath still answers "uuid-2" from the Linux case. The Dispose check reads Times.Exactly(2), a count that only makes sense because two refusals share one log. None of this is wrong today, but a reader has to replay the whole method to know what state a line runs in. A change in the order of checks in the factory would break scenarios that have nothing to do with it.

The create method says the same thing in its own comment: verified calls accumulate across the three creations. The CentOS 7 check for ModifyVirtualMachine with "bios" and AdapterAm79C970A happens to be unambiguous because the Ubuntu call used "efi". Still, the Windows2008 guest type and the IOAPIC call are verified against a log that already holds two earlier creations. In the controller method, the WindowsXP and OpenSUSE150 cases sit behind the WindowsServer2012R2 verifies, so a failure there hides them.

I want every scenario to be its own fact with a name that says what it pins down. The natural cut points are the blank-line boundaries that already exist, each with its own explanatory comment. Nearly every scenario only needs the constructor's state plus the one or two setups it already makes. That means most of the split is closing one method and opening the next, and the comments move with their lines.

For create, the Ubuntu block keeps the existing fact name, because that name already describes it. CentOS 7 and the 32-bit Windows Server 2008 R2 guest each get a fact of their own. I drop the sentence about calls accumulating, since it stops being true. I keep the remark that the Ubuntu guest gets no IOAPIC call, unlike the Windows 2008 R2 case, because that case still exists as a separate test. For CentOS I add a check that SetProcessorsCount("uuid-1", 8) is sent there too. The Ubuntu fact already shows that Create sends the product of the processor count and the cores per processor, and the CentOS parameters are the same 2 and 4.

For attach, the not-installed refusal and the running-machine refusal become two facts. Each now verifies Dispose with Times.Once. Take the running-machine case as an example. Under the present lines, Dispose is checked once as Exactly(2) after both refusals. With one refusal per test, each test checks exactly one Dispose for its own attach. That is the same promise, the comment already made it ("both refused attaches dispose the client they obtained"), and it now fails in the scenario that broke it. The missing-files fact now runs with the constructor's powered-off answer of true. I think that is the honest state for that scenario, because it is about files being gone, not about a running machine. The remote Linux fact no longer needs the VirtualMachineExistsAtPath reset, and its comment drops the word "now", because uuid-2 and web-old are simply what the disk reports in that test.

The remote Windows scenario is the weakest today. It sets up CreateImpersonatedWindowsLocal("account", "pw2") and attaches, and the comment claims the client is created with that pair and not with the share user. Nothing checks that claim. If the factory called the share pair instead, the loose mock would return null, and what happens next depends on factory code I would rather not rely on. So that fact verifies the account call and verifies Times.Never for CreateImpersonatedWindowsLocal("share", "pw"). That turns the comment into an assertion.

The controller method splits into three facts: the WindowsServer2012R2 pair going to Ide and Lsi, the WindowsXP disk passing over a full SATA port, and the OpenSUSE150 disk. For the WindowsXP case I also assert that disk1.vhd is never attached on the Sata controller for that guest. The scenario's point is that the taken port at SATA-0-0 is skipped, and the existing positive verify on LsiSas alone would still pass if the factory attached to both.

The snapshot method is the hardest to split. It builds a dictionary of disk mocks and a list of attached paths, then wires GetAttachedDisks, OpenDisk and two GetDiskControllerType answers to them through lambdas. Those lambdas read the collections at call time. I move the two collections to readonly fields and the wiring to a helper that attaches the WindowsServer2008R2 machine. Each snapshot fact can then start from the same two-disk machine, and later changes to the fields still reach the mocks. The "only disk0 runs on its snapshot" rearrangement goes into a second helper. It replaces the first attached path with the -snapshot path, swaps disk0's entry for a mock that reports HasSnapshot, and adds the disk0-snapshot controller answer. Keeping these as fields rather than constructor setups matters. If OpenDisk and GetAttachedDisks were set up in the constructor, every other attach test would start seeing two disks, which would change what they exercise.

Within the snapshot facts I keep the present order of events wherever a later step may depend on an earlier one. The clear fact still takes the snapshot first, then moves disk0 onto its snapshot, then clears the invocation log before ClearSnapshot. The refusal fact also takes the snapshot and moves disk0 onto it before GetSnapshotCount returns 1. That matches the state the present method is in when it expects InvalidOperationException, minus the earlier successful clear. The OpenDisks fact is the only one that needs no snapshot. Its assertion is just that the two attached disks are keyed 0 and 1, and I expect that to come from the attached list rather than from snapshot state.

I also tighten two snapshot checks that are thinner than their comments. The comment says each disk takes its snapshot and is detached, but only disk1's TakeSnapshot(null, null) and DetachVirtualDisk("uuid-1", "disk1") are verified. The fact now checks disk0 the same way. After clearing, the comment says disk1 is not detached. I add that nothing removes disk1's snapshot file from the registry either, because the attached list still shows disk1.vhd, its base.

One edge worth naming is the snapshot field initializer. It calls the static Disk helper, and Folder is a const, so the initializer is legal and runs before the constructor body. Each test instance gets its own dictionary and list, so no mutation can leak between facts. Another edge is the OpenDisk lambda's Substring(Folder.Length, 5). It still resolves "C:/VMs/web/disk0-snapshot.vhd" to the "disk0" key, exactly as before.

Finally the header comment gains a sentence saying that each scenario is its own test. Its existing explanation, that later setups override earlier ones, now only needs to hold within a single fact. The shared helpers Guest, Parameters, Factory and Attach stay as they are, and no check is dropped: every verify in the present methods reappears in one of the new facts with the same arguments, except the Dispose count, which becomes Times.Once in each refusal fact.

@@ -6,7 +6,8 @@
  * Folder with uuid-1 and name web. CreateDisk hands back a mocked disk for the requested path.
  * Each test then overrides single setups to reach the refusal, controller or snapshot branches;
  * Moq uses the latest matching setup, so a later Setup replaces an earlier one for the same
- * arguments.
+ * arguments. Each scenario is a test of its own, so no scenario runs on setups or recorded calls
+ * left behind by another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly VirtualBoxVirtualMachineLocation _location =
             (VirtualBoxVirtualMachineLocation)new VirtualMachineLocationFactory().FromVirtualBoxLocation(@"C:\VMs", "web", "uuid-1", "user", "pw");
+        /// <summary>
+        /// The snapshot tests' two disks by name and the paths the machine reports as attached;
+        /// the mocks read both at call time, so a test can change them after attaching.
+        /// </summary>
+        private readonly Dictionary<string, Mock<IVirtualDisk>> _disks = new Dictionary<string, Mock<IVirtualDisk>>
+        {
+            { "disk0", Disk(Folder + "disk0.vhd", false) }, { "disk1", Disk(Folder + "disk1.vhd", false) }
+        };
+        private readonly List<string> _attached = new List<string> { Folder + "disk0.vhd", Folder + "disk1.vhd" };
 
         public VirtualBoxTargetTests()
         {
@@ -114,6 +124,30 @@
             return Factory().Attach(_location, Parameters(os), Guest(os));
         }
 
+        private IVirtualMachine AttachTwoDiskMachine()
+        {
+            // The lambda returns a fresh copy of _attached on each call, so later edits to the
+            // list change what the machine sees.
+            _client.Setup(c => c.GetAttachedDisks("uuid-1")).Returns(() => _attached.ToList());
+            // Disks are looked up by the five characters after Folder, so
+            // C:/VMs/web/disk0-snapshot.vhd also resolves to disk0's mock; the dictionary is read
+            // at call time.
+            _client.Setup(c => c.OpenDisk(It.IsAny<string>())).Returns((string path) => _disks[path.Substring(Folder.Length, 5)].Object);
+            // Controller types are looked up by disk name, without folder or extension.
+            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk0")).Returns(VirtualMachineStorageController.Ide);
+            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk1")).Returns(VirtualMachineStorageController.Sata);
+            return Attach(OperatingSystemFamily.WindowsServer2008R2);
+        }
+
+        private void RunDisk0OnItsSnapshot()
+        {
+            _attached[0] = Folder + "disk0-snapshot.vhd";
+            // disk0's entry becomes a mock that reports HasSnapshot, and OpenDisk returns it from
+            // now on.
+            _disks["disk0"] = Disk(Folder + "disk0.vhd", true);
+            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk0-snapshot")).Returns(VirtualMachineStorageController.Ide);
+        }
+
         [Fact]
         public void CreatesTheMachineWithGuestTypeFirmwareAdapterModelAndEveryCore()
         {
@@ -134,12 +168,21 @@
             _client.Verify(c => c.SetVideoMemoryMegabytes("uuid-1", 64));
             // No IOAPIC call for this guest, unlike the 32-bit Windows 2008 R2 case below.
             _client.Verify(c => c.SetIOAPICExtendedFeature(It.IsAny<string>(), It.IsAny<bool>()), Times.Never);
-
-            // Each Create builds a new factory over the same mocks, so verified calls accumulate
-            // across the three creations.
+        }
+
+        [Fact]
+        public void CreatesCentOS7WithBiosFirmwareAndTheOlderAdapterModel()
+        {
             Factory().Create(_location, Parameters(OperatingSystemFamily.CentOS7), Guest(OperatingSystemFamily.CentOS7));
             // CentOS 7 with BIOS gets firmware bios and the AdapterAm79C970A model.
             _client.Verify(c => c.ModifyVirtualMachine("web", "uuid-1", "bios", 4096, 8, 2, NetworkAdapterType.AdapterAm79C970A));
+            // The same 2 processors of 4 cores give this guest 8 virtual CPUs as well.
+            _client.Verify(c => c.SetProcessorsCount("uuid-1", 8));
+        }
+
+        [Fact]
+        public void CreatesA32BitWindows2008R2GuestWithTheIOAPICFeature()
+        {
             // An x86 Windows Server 2008 R2 guest gets guest type Windows2008 and has the IOAPIC
             // feature switched on.
             Factory().Create(_location, Parameters(OperatingSystemFamily.WindowsServer2008R2), Guest(OperatingSystemFamily.WindowsServer2008R2, ProcessorArchitecture.x86));
@@ -148,21 +191,29 @@
         }
 
         [Fact]
-        public void AttachRefusesMissingOrRunningMachinesAndFollowsTheUuidOnDisk()
-        {
-            // The first refusal is that VirtualBox is not installed, reported with this exact
-            // message.
+        public void AttachRefusesWhenVirtualBoxIsNotInstalled()
+        {
+            // The refusal is reported with this exact message.
             _client.Setup(c => c.IsVirtualBoxInstalled()).Returns(false);
             Assert.Equal("VirtualBox is not installed.", Assert.Throws<VirtualBoxException>(() => Attach(OperatingSystemFamily.Windows10)).Message);
-            _client.Setup(c => c.IsVirtualBoxInstalled()).Returns(true);
-
-            // The second refusal is a running machine; only the exact _location is set up as not
-            // powered off, so the factory must pass it through unchanged.
+            // The refused attach disposes the client it obtained.
+            _client.Verify(c => c.Dispose(), Times.Once);
+        }
+
+        [Fact]
+        public void AttachRefusesARunningMachine()
+        {
+            // Only the exact _location is set up as not powered off, so the factory must pass it
+            // through unchanged.
             _client.Setup(c => c.IsVirtualMachinePoweredOff(_location)).Returns(false);
             Assert.Throws<VirtualMachineIsOnlineException>(() => Attach(OperatingSystemFamily.Windows10));
-            // Both refused attaches dispose the client they obtained.
-            _client.Verify(c => c.Dispose(), Times.Exactly(2));
-
+            // The refused attach disposes the client it obtained.
+            _client.Verify(c => c.Dispose(), Times.Once);
+        }
+
+        [Fact]
+        public void AttachDropsARegistrationWhoseFilesAreGone()
+        {
             // Registered, but its files are gone: the registration is dropped and the attach fails.
             _client.Setup(c => c.VirtualMachineExistsAtPath(Folder)).Returns(false);
             // The machine is registered under its uuid but absent at its path, so
@@ -171,14 +222,17 @@
             _client.Setup(c => c.GetVirtualMachineNameById("uuid-1")).Returns("web");
             Assert.Throws<InvalidOperationException>(() => Attach(OperatingSystemFamily.Windows10));
             _client.Verify(c => c.DeleteVirtualMachine("uuid-1"));
-
+        }
+
+        [Fact]
+        public void AttachFollowsTheUuidOnDiskOnARemoteLinuxHost()
+        {
             // On a remote Linux host, the client factory is matched on host, port 22 and user root
             // taken from this location.
             var linux = new VirtualBoxRemoteLinuxVirtualMachineLocation("/vms", "web", "host", "root", "pw", "uuid-1", 22, 30);
             _clients.Setup(f => f.CreateLinuxRemote(It.Is<SshSessionParameters>(p => p.Host == "host" && p.Port == 22 && p.UserName == "root")))
                 .Returns(_client.Object);
-            _client.Setup(c => c.VirtualMachineExistsAtPath(Folder)).Returns(true);
-            // The machine found on disk now reports uuid-2 and name web-old, unlike the location.
+            // The machine found on disk reports uuid-2 and name web-old, unlike the location.
             _client.Setup(c => c.GetVirtualMachineIdAtPath(Folder)).Returns("uuid-2");
             _client.Setup(c => c.GetVirtualMachineNameAtPath(Folder)).Returns("web-old");
             Factory().Attach(linux, Parameters(OperatingSystemFamily.Ubuntu2204), Guest(OperatingSystemFamily.Ubuntu2204));
@@ -187,7 +241,11 @@
             Assert.Equal("uuid-2", linux.Uuid);
             _client.Verify(c => c.RenameVirtualMachine("uuid-2", linux));
             _client.Verify(c => c.SetMemoryMegabytes("uuid-2", 4096));
-
+        }
+
+        [Fact]
+        public void AttachRunsARemoteWindowsHostsVirtualBoxAsTheShareAccount()
+        {
             // A remote Windows host's VirtualBox runs as the account given with the share.
             var remote = (VirtualBoxVirtualMachineLocation)new VirtualMachineLocationFactory().FromVirtualBoxRemoteWindowsVirtualMachineLocation(
                 @"\\host\VMs", "web", "share", "pw", "uuid-1", "account", "pw2");
@@ -195,6 +253,8 @@
             // share user; without this setup there is no client for that pair.
             _clients.Setup(f => f.CreateImpersonatedWindowsLocal("account", "pw2")).Returns(_client.Object);
             Factory().Attach(remote, Parameters(OperatingSystemFamily.Windows10), Guest(OperatingSystemFamily.Windows10));
+            _clients.Verify(f => f.CreateImpersonatedWindowsLocal("account", "pw2"));
+            _clients.Verify(f => f.CreateImpersonatedWindowsLocal("share", "pw"), Times.Never);
         }
 
         [Fact]
@@ -211,12 +271,22 @@
             // controller.
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk0.vhd", VirtualMachineStorageController.Ide, OperatingSystemFamily.WindowsServer2012R2, true));
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk1.vhd", VirtualMachineStorageController.Lsi, OperatingSystemFamily.WindowsServer2012R2, true));
-
+        }
+
+        [Fact]
+        public void PassesOverAControllerWhosePortsAreAllTaken()
+        {
             // A controller whose every port is taken is passed over.
             _client.Setup(c => c.GetControllerInfo("uuid-1", VirtualMachineStorageController.Sata)).Returns("\"SATA-0-0\"=\"C:/VMs/web/disk0.vhd\"\n");
             Attach(OperatingSystemFamily.WindowsXP).AddNewDisk("disk1", 2048, 512, null, null, StorageBusType.Sata);
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk1.vhd", VirtualMachineStorageController.LsiSas, OperatingSystemFamily.WindowsXP, true));
-
+            // The taken SATA port is never used for the new disk.
+            _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk1.vhd", VirtualMachineStorageController.Sata, OperatingSystemFamily.WindowsXP, true), Times.Never);
+        }
+
+        [Fact]
+        public void KeepsAnOpenSuseDiskOnLsiWhenTheSataPortIsFree()
+        {
             // Here SATA-0-0 reads none, and the OpenSUSE guest's disk0 is still verified on Lsi.
             _client.Setup(c => c.GetControllerInfo("uuid-1", VirtualMachineStorageController.Sata)).Returns("\"SATA-0-0\"=\"none\"\n");
             Attach(OperatingSystemFamily.OpenSUSE150).AddNewDisk("disk0", 2048, 512, null, null, StorageBusType.Sata);
@@ -224,36 +294,29 @@
         }
 
         [Fact]
-        public void SnapshotsLayerEachDiskOnItsControllerAndClearBackToTheBase()
-        {
-            var disks = new Dictionary<string, Mock<IVirtualDisk>> { { "disk0", Disk(Folder + "disk0.vhd", false) }, { "disk1", Disk(Folder + "disk1.vhd", false) } };
-            var attached = new List<string> { Folder + "disk0.vhd", Folder + "disk1.vhd" };
-            // The lambda returns a fresh copy of attached on each call, so later edits to the list
-            // change what the machine sees.
-            _client.Setup(c => c.GetAttachedDisks("uuid-1")).Returns(() => attached.ToList());
-            // Disks are looked up by the five characters after Folder, so
-            // C:/VMs/web/disk0-snapshot.vhd also resolves to disk0's mock; the dictionary is read
-            // at call time.
-            _client.Setup(c => c.OpenDisk(It.IsAny<string>())).Returns((string path) => disks[path.Substring(Folder.Length, 5)].Object);
-            // Controller types are looked up by disk name, without folder or extension.
-            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk0")).Returns(VirtualMachineStorageController.Ide);
-            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk1")).Returns(VirtualMachineStorageController.Sata);
-            IVirtualMachine vm = Attach(OperatingSystemFamily.WindowsServer2008R2);
+        public void TakeSnapshotLayersEachDiskOnItsController()
+        {
+            IVirtualMachine vm = AttachTwoDiskMachine();
 
             // Each disk takes its snapshot and is detached, and its -snapshot file is attached on
             // the controller its base used: IDE for disk0, SATA for disk1.
             vm.TakeSnapshot();
-            disks["disk1"].Verify(d => d.TakeSnapshot(null, null));
+            _disks["disk0"].Verify(d => d.TakeSnapshot(null, null));
+            _disks["disk1"].Verify(d => d.TakeSnapshot(null, null));
+            _client.Verify(c => c.DetachVirtualDisk("uuid-1", "disk0"));
             _client.Verify(c => c.DetachVirtualDisk("uuid-1", "disk1"));
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk0-snapshot.vhd", VirtualMachineStorageController.Ide, OperatingSystemFamily.WindowsServer2008R2, true));
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk1-snapshot.vhd", VirtualMachineStorageController.Sata, OperatingSystemFamily.WindowsServer2008R2, true));
+        }
+
+        [Fact]
+        public void ClearSnapshotPutsOnlyTheSnapshotDiskBackOnItsBase()
+        {
+            IVirtualMachine vm = AttachTwoDiskMachine();
+            vm.TakeSnapshot();
 
             // Only disk0 runs on its snapshot now: it goes back to its base on the same bus.
-            attached[0] = Folder + "disk0-snapshot.vhd";
-            // disk0's entry becomes a mock that reports HasSnapshot, and OpenDisk returns it from
-            // now on.
-            disks["disk0"] = Disk(Folder + "disk0.vhd", true);
-            _client.Setup(c => c.GetDiskControllerType("uuid-1", "disk0-snapshot")).Returns(VirtualMachineStorageController.Ide);
+            RunDisk0OnItsSnapshot();
             Assert.True(((VirtualBoxVirtualMachine)vm).HasSnapshotDisk);
             // Clearing the invocations limits the Never check below to the ClearSnapshot call,
             // leaving out the DetachVirtualDisk made by TakeSnapshot.
@@ -264,15 +327,31 @@
             // detached.
             _client.Verify(c => c.DetachVirtualDisk("uuid-1", "disk0-snapshot"));
             _client.Verify(c => c.RemoveMediumFromRegistry(Folder + "disk0-snapshot.vhd", false));
-            disks["disk0"].Verify(d => d.Delete(VirtualDiskTarget.Base));
+            _disks["disk0"].Verify(d => d.Delete(VirtualDiskTarget.Base));
             _client.Verify(c => c.AttachVirtualDisk("uuid-1", Folder + "disk0.vhd", VirtualMachineStorageController.Ide, OperatingSystemFamily.WindowsServer2008R2, true));
             _client.Verify(c => c.DetachVirtualDisk("uuid-1", "disk1"), Times.Never);
+            // disk1 already runs on its base, so no snapshot file of it leaves the registry.
+            _client.Verify(c => c.RemoveMediumFromRegistry(Folder + "disk1-snapshot.vhd", It.IsAny<bool>()), Times.Never);
+        }
+
+        [Fact]
+        public void OpenDisksKeysEachAttachedDiskByItsNumber()
+        {
+            IVirtualMachine vm = AttachTwoDiskMachine();
 
             using (vm.OpenDisks())
             {
                 // The two opened disks are keyed 0 and 1.
                 Assert.Equal(new uint[] { 0, 1 }, ((VirtualBoxVirtualMachine)vm).Disks.Keys.OrderBy(k => k));
             }
+        }
+
+        [Fact]
+        public void ClearSnapshotRefusesWhileTheClientReportsASnapshot()
+        {
+            IVirtualMachine vm = AttachTwoDiskMachine();
+            vm.TakeSnapshot();
+            RunDisk0OnItsSnapshot();
 
             // With a snapshot count of 1 reported by the client, ClearSnapshot throws
             // InvalidOperationException.
